Each indirect-tax listing screen (customers, tax payments and the audit list) needs one page of records and the matching total, and today the facade only offers these as two separate calls. The caller has to repeat every filter, and in places in a different order: the audit count takes customer ID before name, while the audit page takes name first. A slip there compiles and gives a total that does not belong to the page. Let a screen ask once, with one set of filters, and get both back. The existing page and count methods must keep working as they do now.

The facade hands calls straight to the DAO, and its header comment already admits the weak spot: a grid fetches the page and the total separately, and if the filter values differ between the two calls, the numbers disagree. That is a rule every caller has to remember, written down where few callers will read it. I want the facade to be able to keep the rule itself.

The audit list is the clearest case. GetCustomerIAuditListPaged takes Name and then customerID, while GetCustomerITaxAuditCount takes customerID and then name. All four are strings, so the compiler has nothing to object to when a caller carries the order of one over to the other. The comment on the paged method warns about this, but a warning is all it is.

With values: a screen asks for the first audit page with isMaster true, auditID 7, Name "North Depot", customerID "C102" and paymentType 0. If the caller reuses that order for the count, it writes GetCustomerITaxAuditCount(true, 7, "North Depot", "C102", 0), and the DAO receives "North Depot" as the customer ID and "C102" as the name. The page is filtered properly and the total is filtered on nonsense, so the grid probably shows rows above a total of zero. With the combined call the caller writes the filters once, and the count goes out as true, 7, "C102", "North Depot", 0.

The customer list has a milder form of the same trouble. GetCustomersItaxCount wants branchID straight after the filter object, then isChecker and status, whereas the page call puts isChecker and status ahead of the branch. Branch and status are both ints, so for branch 4 and status 2 a caller can write the count with 2 in the branch position and 4 in the status position and still compile. In the combined method branchId goes into the branch position once, and nobody has to think about it again.

Payments are the easy one, because the count takes the same filters in the same order and only the paging pair drops out. I still include them. The order is not the only way to go wrong: a screen can pass a freshly read branch to one call and a stale one to the other. Having two of the three listings offer a single call and the third not would also be an odd thing to leave behind.

The obvious alternative is to make the count methods take their arguments in the same order as the paged ones. I reject that outright. Swapping two string parameters changes the meaning of every existing positional call without a single compile error, which is exactly the failure I am trying to remove. The existing signatures have to stay as they are, odd order included.

Another option is a filter object per screen, given to both the page call and the count call. It would settle the ordering, but it means three new parameter types, and a caller could still build two of them with different values. Returning the rows and the total together goes at the actual problem, which is that one question is being asked in two halves.

So I need something to carry the pair. I choose one small generic type, IndirectTaxListing, with Rows and TotalCount, both set only through the constructor. An out parameter for the total would also work, but it is awkward to pass around in page code, and a named type can carry the explanation of what the total means. TotalCount is the figure for the filters as a whole and is not the length of Rows, so a page of 10 rows out of 43 gives 10 items and a TotalCount of 43.

Each combined method calls the facade's own paged and count methods and does not go to the DAO a second way. If one of those ever gains some behaviour, the combined result follows it. The parameters run in the order of the paged method for that screen, so a screen that already makes the page call can move over by changing the method name and reading Rows, and then dropping its count call.

Paging values need some care. Existing callers start the customer and payment lists at 0 and the audit list at 1, and the audit method calls its first argument pageIndex where the others say startRow. It is tempting to smooth that over, but I would be guessing at what the DAO does with each value. I keep the two names and pass the numbers on untouched, so a combined audit request for page 1 asks the DAO for page 1.

The combined call does not make the two reads a single snapshot. They remain two DAO calls, rows first and then the total, and a record saved between them can show up in one and not the other. What goes away is disagreement caused by the arguments. I say this in the comments so that nobody takes the pair for a transactional result. Closing that gap would be work for the DAO, and a screen that refreshes probably does not need it.

I leave the DataObjectMethod attribute off the new methods. It marks methods for design-time data binding, and these return an object that holds a list, not the list itself, so offering them as a select method would mislead. Screens that bind declaratively probably want a separate select and count method anyway, which is one more reason those stay. Another is that existing callers sometimes give the customer page and the customer count different branch and checker values on purpose, and they must be free to go on doing so.

Two comments have to change with this. The header says that the class returns the DAO's result as is, which is no longer the whole story once a result can be a pair, and its advice about matching filters should now apply only to screens that still make the two calls themselves. The warning on the audit page method remains true, but it should point to the method that makes the warning unnecessary.

For tests, I would compare each combined result with the separate calls given the same filters: the same number of rows and the same total. The audit case matters most and should use a name and a customer ID that differ, because empty strings for both would pass even with the two swapped. The customer case should likewise use different values for branch and status. A page size smaller than the number of matches is worth having too, to pin down that TotalCount is the full figure. A filter that matches nothing should report a total of 0.

@@ -1,10 +1,11 @@
 /*
  * Routes indirect-tax customer records, tax payments, their audit trails, lookup lists and reports
  * to an IndirectTaxDAO. It passes every argument through unchanged and returns the DAO's result as
- * is. Each listing screen has a paged method and a count method that share filters. A grid fetches
- * one page and the total separately, so both calls need the same filter values or the page and the
- * total will disagree. The DAO reference taken from DataAccess at construction is the only state
- * the class holds.
+ * is, except that the listing methods put two DAO results side by side in an IndirectTaxListing.
+ * Each listing screen has a paged method, a count method, and a listing method that makes both
+ * calls from one set of filters. A grid that fetches one page and the total separately must give
+ * both calls the same filter values or the page and the total will disagree. The DAO reference
+ * taken from DataAccess at construction is the only state the facade holds.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
             return _indirecttaxDAO.GetCustomersItaxCount(indirectTax, branchID, isChecker, status, userID, showApproved);
         }
 
+        /// <summary>
+        /// Fetches one page of customers together with the total for the same filters. Arguments run
+        /// as in GetCustomerITaxPaged; the reordering for GetCustomersItaxCount happens here. The
+        /// rows and the total are still two DAO calls, so a record saved between them can show in
+        /// only one. There is no DataObjectMethod attribute because the result is not itself a list
+        /// of rows to bind.
+        /// </summary>
+        public IndirectTaxListing<IndirectTax> GetCustomerITaxListing(IndirectTax indirectTax, int startRow, int pageSize, bool isChecker, int status, int branchId, int userID, bool showApproved)
+        {
+            List<IndirectTax> rows = GetCustomerITaxPaged(indirectTax, startRow, pageSize, isChecker, status, branchId, userID, showApproved);
+            int totalCount = GetCustomersItaxCount(indirectTax, branchId, isChecker, status, userID, showApproved);
+
+            return new IndirectTaxListing<IndirectTax>(rows, totalCount);
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select)]
         public IndirectTax GetCustomerItax(int custItaxID)
         {
@@ -128,6 +144,19 @@
         {
             return _indirecttaxDAO.GetItaxPayCount(indirectTaxPayment, branchID, isChecker,userID);
         }
+
+        /// <summary>
+        /// Fetches one page of payments together with the total for the same filters. Arguments run
+        /// as in GetITaxPayPaged. As with GetCustomerITaxListing, the rows and the total are two
+        /// separate DAO calls.
+        /// </summary>
+        public IndirectTaxListing<IndirectTaxPayment> GetITaxPayListing(IndirectTaxPayment indirectTaxPayment, int startRow, int pageSize, int branchId, bool isChecker, int userID)
+        {
+            List<IndirectTaxPayment> rows = GetITaxPayPaged(indirectTaxPayment, startRow, pageSize, branchId, isChecker, userID);
+            int totalCount = GetItaxPayCount(indirectTaxPayment, branchId, isChecker, userID);
+
+            return new IndirectTaxListing<IndirectTaxPayment>(rows, totalCount);
+        }
         
         /// <summary>
         /// Takes the payment's own id as well as the transaction id and date. All three reach the
@@ -175,6 +204,8 @@
         /// <summary>
         /// The count method below lists customerID before name, the reverse of Name then customerID
         /// here. Both are strings, so swapping them still compiles and filters on the wrong field.
+        /// GetCustomerIAuditListing takes the filters once, in the order used here, and puts them in
+        /// the right order for the count.
         /// </summary>
         public List<IndirectTaxPayment> GetCustomerIAuditListPaged(int pageIndex, int pageSize, bool isMaster, int auditID, string Name, string customerID, int paymentType)
         {
@@ -186,10 +217,47 @@
             return _indirecttaxDAO.GetCustomerITaxAuditCount(isMaster, auditID, customerID, name,paymentType);
         }
 
+        /// <summary>
+        /// Fetches one page of the audit list together with the total for the same filters. Arguments
+        /// run as in GetCustomerIAuditListPaged, so name comes before customerID. pageIndex reaches
+        /// the DAO unchanged; it is not converted to the startRow that the other listings take. The
+        /// rows and the total are two separate DAO calls.
+        /// </summary>
+        public IndirectTaxListing<IndirectTaxPayment> GetCustomerIAuditListing(int pageIndex, int pageSize, bool isMaster, int auditID, string name, string customerID, int paymentType)
+        {
+            List<IndirectTaxPayment> rows = GetCustomerIAuditListPaged(pageIndex, pageSize, isMaster, auditID, name, customerID, paymentType);
+            int totalCount = GetCustomerITaxAuditCount(isMaster, auditID, customerID, name, paymentType);
+
+            return new IndirectTaxListing<IndirectTaxPayment>(rows, totalCount);
+        }
+
        public DataSet GetITaxDailyTransactionsBranchWise(DateTime fromDate, DateTime toDate, int branchID)
         {
 
             return _indirecttaxDAO.GetITaxDailyTransactionsBranchWise(fromDate, toDate, branchID);
         }
+    }
+
+    /// <summary>
+    /// One page of an indirect-tax listing and the total that belongs to it. The listing methods of
+    /// IndirectTaxFacade fill both from the same filter values.
+    /// </summary>
+    public class IndirectTaxListing<T>
+    {
+        public IndirectTaxListing(List<T> rows, int totalCount)
+        {
+            Rows = rows;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// The records of the requested page only, as the DAO returned them.
+        /// </summary>
+        public List<T> Rows { get; private set; }
+
+        /// <summary>
+        /// The DAO's count for the filters as a whole, not the number of records in Rows.
+        /// </summary>
+        public int TotalCount { get; private set; }
     }
 }
